When a service fault carries a code in its detail element, the client rebuilds the fault from that code and message and drops the rest of the detail. Anything else the server put there, such as a fault type or extra diagnostic elements, is lost before calling code can look at it. The rebuilt fault should still carry the content of the original detail element, so callers can inspect it on the exception they catch. The fault code, reason text, message version and empty action should stay as they are, as should faults without a code.

The inspector takes a fault reply, buffers it, scans one copy for a detail element and, when it has a code, replaces the reply with a fresh fault. That fresh fault comes from Message.CreateMessage with four arguments: the version, a FaultCode, errorMessage as reason text and an empty action. None of them is a detail, so the new message has none. Two strings survive the scan and everything else that sat inside the detail element is gone.

That is an odd result, because the detail element is where a service says what actually went wrong. A reply whose detail has no code keeps everything, since the early return leaves the buffered copy in place. A reply with a code, the better described kind, is the one that gets stripped. FaultFormatingBehavior is added to the service client's endpoint behaviors in the wrapper, so the stripping applies to whatever operations go through that client.

Take a detail holding one wrapper element with three children: type with the text constraint, code with 409 and message with Name exists. Today the client sees a fault with code 409, reason Name exists and no detail at all, so constraint cannot be recovered. With the new code the fault still has code 409 and reason Name exists, and its detail contains the same wrapper element with type, code and message inside. A caller that catches the FaultException can then call CreateMessageFault and read the detail from it.

The other case worth walking through is a detail with a type of runtime and no code. errorCode stays an empty string, the IsNullOrEmpty check returns, and reply is still the copy made from the buffer. That path is the same before and after. The detail is copied during the scan there too, but the copy is simply not used.

To keep the content I need it in a form that outlives the body reader. XmlDocument.ReadNode does this: called on a reader standing on an element, it returns the whole element as a node and moves the reader to whatever follows. I then open an XmlNodeReader on that copy and let the existing scan run over it. I rename the outer reader to bodyReader and give the new one the name reader, so the loop that stops when the reader climbs back to detail's depth works as it stands. It only compares depths relative to detail, so it does not matter that the copy starts at depth 0 rather than somewhere inside an envelope.

The move past the element has one consequence. Today the outer loop calls Read after every pass, which steps off the closing detail tag. ReadNode has already done that step, so a further Read would skip a node. The outer Read therefore moves into an else branch and runs only when the current node is not a detail element. An empty detail element works too: the inner reader hits its end at depth 0, the loop body never runs, and bodyReader carries on.

For building the fault, the obvious candidate is the CreateMessage overload that takes a detail object. It runs the object through a serializer and is made for a single typed value, while a detail element may hold several children of any shape. Choosing a contract type for it would tie this inspector to one service schema, although it deliberately matches on local names only. A small MessageFault subclass fits better: it returns the code and reason it is given and writes the saved child nodes straight to the writer. The base class still writes the surrounding detail element in the form the SOAP version needs.

I considered mutating or re-emitting the original fault XML with a different code. That would mean handling the different SOAP 1.1 and 1.2 layouts by hand, which MessageFault already does. Passing the reply version to CreateMessage together with the new fault leaves that work where it belongs.

There are limits to state plainly. Only the children of the detail element are carried, not attributes on the detail element itself, so a prefix declared there and used only inside text or attribute values may not resolve afterwards. Element and attribute names are safe, because the nodes know their namespaces and the writer declares them as needed. If a reply somehow held two detail elements, the later one would be the one kept. HasDetail reports whether the saved element has any children, so an empty one does not produce an empty detail.

Callers may notice one more thing. With a detail present, WCF can probably match it to a declared fault contract and raise FaultException of that detail type, where it raises the plain FaultException today. The typed one derives from the plain one, so catch blocks for FaultException still work and see the same Code and Reason. Code that compares the exact exception type would behave differently, and that is worth a check in the wrapper.

A test can call AfterReceiveReply directly on a hand-built fault message, without a service. It should pin that the 409 example keeps its code, its reason and an empty action, and that reading the detail yields type with constraint. It should also cover two sibling elements in the detail, a code without a message giving an empty reason, and a fault without a code passing on with its original code and detail. Running the first case for both SOAP 1.1 and 1.2 would confirm that the base class writes the right detail element for each.

@@ -2,7 +2,8 @@
  * Turns CMIS service faults into WCF faults whose code and reason come from the fault's detail
  * element. FaultFormatingBehavior adds a FaultMessageInspector to the client runtime. The
  * inspector leaves requests alone. For a fault reply, it reads the code and message children of
- * the detail element and builds a replacement fault from them. Non-fault replies pass through as
+ * the detail element and builds a replacement fault from them, which still carries the content of
+ * that detail element. Non-fault replies pass through as
  * received; faults with no code in their detail pass on as a buffered copy.
  */
 using System;
@@ -31,6 +32,45 @@
         }
     }
 
+    // A fault with a given code and reason whose detail repeats the children of a received detail
+    // element. The base class writes the detail element itself, as the SOAP version requires.
+    internal class DetailedMessageFault : MessageFault
+    {
+        private readonly FaultCode _code;
+        private readonly FaultReason _reason;
+        private readonly XmlElement _detail;
+
+        public DetailedMessageFault(FaultCode code, string reason, XmlElement detail)
+        {
+            _code = code;
+            _reason = new FaultReason(reason);
+            _detail = detail;
+        }
+
+        public override FaultCode Code
+        {
+            get { return _code; }
+        }
+
+        public override FaultReason Reason
+        {
+            get { return _reason; }
+        }
+
+        public override bool HasDetail
+        {
+            get { return _detail.HasChildNodes; }
+        }
+
+        protected override void OnWriteDetailContents(XmlDictionaryWriter writer)
+        {
+            foreach (XmlNode node in _detail.ChildNodes)
+            {
+                node.WriteTo(writer);
+            }
+        }
+    }
+
     public class FaultMessageInspector : IClientMessageInspector
     {
         public object BeforeSendRequest(ref Message request, IClientChannel channel)
@@ -46,17 +86,24 @@
                 Logger.TraceVerbose("CMIS.FaultMessageInspector.AfterReceiveReply:: faulty reply");
                 var errorCode = "";
                 var errorMessage = "";
+                XmlElement detail = null;
                 // Reading a body consumes a Message, so the reply is buffered, reply becomes one
                 // copy and a second copy is scanned.
                 var buffer = reply.CreateBufferedCopy(int.MaxValue);
                 reply = buffer.CreateMessage();
-                using (var reader = buffer.CreateMessage().GetReaderAtBodyContents())
+                using (var bodyReader = buffer.CreateMessage().GetReaderAtBodyContents())
                 {
-                    while (!reader.EOF)
+                    while (!bodyReader.EOF)
                     {
                         // Names are compared by local name only, ignoring case and namespace.
-                        if ((reader.NodeType == XmlNodeType.Element) && String.Compare(reader.LocalName, "detail", StringComparison.OrdinalIgnoreCase) == 0)
+                        if ((bodyReader.NodeType == XmlNodeType.Element) && String.Compare(bodyReader.LocalName, "detail", StringComparison.OrdinalIgnoreCase) == 0)
                         {
+                            // ReadNode copies the whole detail element, so that the new fault can
+                            // carry its content, and leaves bodyReader on the node after it. The
+                            // copy is then scanned with a reader of its own.
+                            detail = (XmlElement)new XmlDocument().ReadNode(bodyReader);
+                            var reader = new XmlNodeReader(detail);
+                            reader.Read();
                             var depth = reader.Depth;
                             reader.Read();
                             // The loop reads only the detail element's subtree and stops when the
@@ -79,7 +126,10 @@
                                 }
                             }
                         }
-                        reader.Read();
+                        else
+                        {
+                            bodyReader.Read();
+                        }
                     }
 
                     // Without a code, the buffered copy stays as the reply.
@@ -87,8 +137,9 @@
                     var code = new FaultCode(errorCode);
                     // The new fault keeps the original message version and has an empty action.
                     // errorMessage becomes the reason text, which is empty when no message element
-                    // was found.
-                    var newReply = Message.CreateMessage(reply.Version, code, errorMessage, "");
+                    // was found. The children of the received detail element are carried over.
+                    var fault = new DetailedMessageFault(code, errorMessage, detail);
+                    var newReply = Message.CreateMessage(reply.Version, fault, "");
                     reply = newReply;
                     Logger.TraceVerbose($"CMIS.FaultMessageInspector.AfterReceiveReply:: error code {errorCode} - error message {errorMessage}");
                 }
